The typed list of GenJourMisc rows can only be changed one row at a time. Code that needs to append, insert, read out, overwrite or remove several neighbouring rows has to loop and track shifting positions itself, which makes it easy to skip rows, reverse their order or stop halfway at a bad position.

Let callers do each of these five things for a whole run of rows in one typed call. Order must be kept, and a run that does not fit the list must be rejected before any row changes. Existing members must behave as they do now.

The members I am working among are all single-row ones. Add hands one GenJourMisc to ListInterface and returns an int, Remove hands over one entity, and Insert takes one index and one entity. IndexOf and Contains likewise ask about one entity. CopyTo does take an array, but its only position argument is a start index called startIndex, which in the usual collection contract is a position in the target array. So it offers no way to ask for only a few rows from the middle of the list.

The cost lands on the caller. Say the list holds five rows A, B, C, D, E and the middle three should go. The obvious loop over positions 1 to 3, fetching the row at each position and passing it to Remove, takes B out first and leaves A, C, D, E. Position 2 is now D, so D goes and A, C, E remain. Position 3 no longer exists, so the loop ends in an error with C still in the list and two rows already gone. Nothing in Remove is wrong; the positions simply move under the loop.

Insertion has the mirror problem. Calling Insert with index 1 for X and then index 1 again for Y gives A, Y, X, B and so on, which reverses the two new rows. A caller who knows this advances the index, but every caller has to know it. Both mistakes belong in one place, and the list is that place, because it already owns the typed access to its rows.

I therefore add five range members: AddRange, RemoveRange, InsertRange, GetRange and ReplaceRange. The names and argument order follow what List uses in the standard library where it has an equivalent, so they should need little explanation. With the same five rows, RemoveRange(1, 3) removes positions 3, 2 and 1 in that order and leaves A and E. InsertRange(1, ...) with X and Y puts X at 1 and Y at 2, giving A, X, Y, B, C, D, E.

For removal I considered fetching the rows and passing each to the existing Remove. That looks tidy, but Remove takes an entity and not a position, so if two rows ever compare as equal, the one that goes need not be the one in the range. RemoveAt says exactly which position is meant. ListInterface is used here with Add returning an int, plus Insert and Remove, which is the shape of the standard IList, so RemoveAt and Count are most probably the ordinary members of that interface. Working from the end down means no removal shifts a position that is still to be visited.

AddRange and InsertRange go through the typed Add and Insert instead of calling ListInterface again. Whatever those do for one row then also holds for each row of a run, and there is no second route to keep in step. ReplaceRange writes to the slots of ListInterface by index, and GetRange reads the same slots and casts each to GenJourMisc, so a slot holding some other entity type gives an InvalidCastException and not a silently odd array.

The three members that accept rows take an IEnumerable of GenJourMisc and copy it into a List before doing anything else. There are two reasons. A lazy sequence may itself read from this list, and changing the list while such a sequence is being walked could fail or never finish. A sequence that throws halfway also does so before the list is touched. A null sequence is refused by the List constructor with an ArgumentNullException, so I write no separate guard. A null element inside the sequence is passed on just as Add or Insert would pass it today.

The bounds rule sits in one private method, CheckRange, used by every member that takes a position. It accepts an index from 0 up to and including Count, because inserting at the end is legitimate and an empty range there is harmless. It refuses a negative count, and it compares count with Count minus index. Writing the test that way matters: adding index and count could overflow for very large values and let a nonsense range through, whereas the subtraction is safe once the index has been accepted.

With five rows, RemoveRange(3, 4) compares 4 with 2 and throws an ArgumentException before anything is removed. A hand-written loop over Remove would probably take out two rows before discovering the problem. GetRange(5, 0) is allowed and returns an empty array. InsertRange with index 6 throws an ArgumentOutOfRangeException for index. ReplaceRange with two rows at index 4 compares 2 with 1 and is refused, since it overwrites existing rows and is not meant to extend the list.

This is not a transaction, and I do not want to suggest that it is. The position check comes first, but if the underlying list rejects one particular row during the loop, the rows handled before it stay changed. Undoing them would need knowledge of how stored rows are tracked once removed or overwritten, and guessing at that here would be worse than leaving the exception to the caller. Still to be checked is how the base list treats ReplaceRange when it is given rows already in the list, for instance to reorder them, because one entity briefly occupies two slots.

GetRange returns an array and not another GenJourMiscList. A second list would raise the question of which one owns the rows, while an array is plainly just a reading of them, and it can be handed straight back to AddRange or ReplaceRange. The only new import is System.Collections.Generic, and the header comment gains a sentence on the range members, since its account of the typed members would otherwise be incomplete. The signatures and bodies of the existing members are left alone.

Tests should pin the order and the edges. I would check that removing the middle three of five leaves the first and last, that inserting two rows keeps their order, and that inserting at Count appends. A range running past the end, a negative index and a negative count should each throw and leave the row count and order as they were. One more case should feed AddRange a lazy sequence that reads from the same list, because that is what the copy is for.

@@ -2,9 +2,11 @@
  * Keeps a typed list of GenJourMisc entities over an EntityDHOList that a GenJourMiscDHODataSource
  * fills. The base list supplies the stored rows, and TransformDHO wraps each one as a GenJourMisc
  * whose parent is this list. The typed members pass calls on to ListInterface or
- * KeyedDataListInterface and cast the results back to GenJourMisc.
+ * KeyedDataListInterface and cast the results back to GenJourMisc. The range members work on a run
+ * of neighbouring rows and check its position before they change the first row.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.Simply.DataAccess;
@@ -56,14 +58,50 @@
 			return this.ListInterface.Add(genJourMisc);
 		}
 
+		/// <summary>
+		/// The rows are copied before the first is added, so the sequence may read from this list.
+		/// </summary>
+		public void AddRange(IEnumerable<GenJourMisc> genJourMiscs)
+		{
+			foreach (GenJourMisc genJourMisc in new List<GenJourMisc>(genJourMiscs))
+			{
+				this.Add(genJourMisc);
+			}
+		}
+
 		public void Remove(GenJourMisc genJourMisc)
 		{
 			this.ListInterface.Remove(genJourMisc);
 		}
 
+		public void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+
+			// Last to first, so that no removal shifts a row still to be removed.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.ListInterface.RemoveAt(i);
+			}
+		}
+
 		public void Insert(int index, GenJourMisc genJourMisc)
 		{
 			this.ListInterface.Insert(index, genJourMisc);
+		}
+
+		/// <summary>
+		/// The first row lands at index and the others follow it in the order given.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<GenJourMisc> genJourMiscs)
+		{
+			List<GenJourMisc> rows = new List<GenJourMisc>(genJourMiscs);
+			this.CheckRange(index, 0);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				this.Insert(index + i, rows[i]);
+			}
 		}
 
 		public int IndexOf(GenJourMisc genJourMisc)
@@ -74,6 +112,18 @@
 		public bool Contains(GenJourMisc genJourMisc)
 		{
 			return base.Contains(genJourMisc);
+		}
+
+		public GenJourMisc[] GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+
+			GenJourMisc[] rows = new GenJourMisc[count];
+			for (int i = 0; i < count; i++)
+			{
+				rows[i] = (GenJourMisc)this.ListInterface[index + i];
+			}
+			return rows;
 		}
 
 		public void CopyTo(GenJourMisc[] array, int startIndex)
@@ -106,6 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites existing rows only; a run that would extend the list is refused.
+		/// </summary>
+		public void ReplaceRange(int index, IEnumerable<GenJourMisc> genJourMiscs)
+		{
+			List<GenJourMisc> rows = new List<GenJourMisc>(genJourMiscs);
+			this.CheckRange(index, rows.Count);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				this.ListInterface[index + i] = rows[i];
+			}
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.ListInterface.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > this.ListInterface.Count - index)
+				throw new ArgumentException("The range runs past the end of the list.");
+		}
+
 		protected override EntityDLO DLO
 		{
 			get
